Saving through the binary serializer overwrites the target file in place. The old save is truncated the moment writing starts. If the game is killed, the device loses power, or writing throws partway through, the player is left with an empty or half-written file. The next load then fails and all previous progress is gone. Saving should be all-or-nothing: a failed or interrupted save must leave the last good save readable. A save that was fully written but not yet put in place should still be picked up on the next load.

The save path in `Serialize` opens the destination with `File.Create(fullFilePath)`, which truncates any existing file right away. Only then does it write the `JsonUtility.ToJson(data)` string through the `BinaryWriter`. Between the truncation and the writer being disposed, the only copy of the player's data is gone. It is replaced by zero bytes or a partial length-prefixed string. The catch block logs "Failed to save data: " and returns, but by then the damage is done.

Take an existing `save.dat` holding a valid string, and a save that is interrupted after `File.Create` but before the write completes. Today `save.dat` ends up empty or truncated. A later `TryDeserialize` gets past `File.Exists`, and `reader.ReadString()` throws (an `EndOfStreamException` for an empty file). The catch logs "Failed to deserialize. Reason: ..." and returns false with `result` at default. `DataManager` builds one of these serializers, so every save it makes this way is exposed to the problem.

The standard cure is to write the new content next to the real file and swap it in only once it is complete. I write to `fullFilePath` plus a `.tmp` suffix, held in a private constant. After the `using` block has closed and flushed the temp file, I delete the old file if it exists and move the temp file onto the destination name. In the same scenario, an interruption during the write now leaves `save.dat` untouched, and loading it returns true with the old data.

I use `File.Delete` followed by `File.Move` rather than `File.Replace`. The replace call is not supported the same way on every platform Unity targets. Delete-then-move only uses plain file operations from the same `File` class the file already relies on. The cost is a short window after the delete and before the move where only the temp file exists. That window is safe because of the ordering: the old file is deleted only after the temp file has been fully written and closed. So if the destination is missing and a temp file is present, the temp file is a complete save.

That ordering makes recovery in `TryDeserialize` simple. When the destination does not exist, I try to move the temp file into place before giving up. If there is no temp file, or the move fails, the method returns false exactly as today. The move failure is logged the same way the method already logs failures. After a successful restore, the normal read path runs unchanged, so a restored file is parsed and validated by the same `ReadString` and `FromJson` code. `TryDeserializeFromPersistentData` goes through `TryDeserialize`, so it gets the recovery for free. The doc comment on `TryDeserialize` needs a small correction, because "returns false when the file is missing" is no longer strictly true.

The catch in `Serialize` has to clean up without destroying anything. I track whether the temp file was completely written. If it was not, the temp file is partial junk and is deleted. If it was written but the destination still exists, the failure happened at the delete step. The old save is still intact, so the temp file is removed and the state stays consistent. If it was written and the destination is gone, the move failed after the delete. The temp file is then the only copy and must be left for the next load to recover. Deleting is done quietly, because a second exception inside the catch would escape `Serialize`, which otherwise swallows and logs errors.

Edge cases. A stale temp file can sit next to an existing destination after a crash mid-write. Loading ignores it, because recovery only runs when the destination is missing, and the next save's `File.Create` on the temp path truncates it. On a first save with no existing file, an interrupted write leaves no destination, and the partial temp file is deleted by the catch. If the process dies before the catch can run, a partial temp file can remain. Recovery would then move it into place and the read would fail and return false, which is no worse than today's result for a missing file. The stored format is unchanged: one `BinaryWriter` string of JsonUtility text. Existing saves load as before. The Resources variants delegate to the JSON serializer and are untouched.

A test should write a save and then simulate a failed second save. The simplest way is to leave a partial file at the temp path. The test then checks that `TryDeserialize` still returns the first data. A second test deletes the destination, leaves a complete temp file in place, and checks that loading returns true with that data and that the temp file has been moved onto the destination name. A third checks that a normal save leaves no temp file behind.

Callers see no signature change. `Serialize` still swallows and logs errors, and `TryDeserialize` keeps its contract. The one observable difference is that a load can succeed from a completed but unmoved save where it used to return false.

@@ -7,23 +7,44 @@
     /// <summary>
     /// Writes and reads binary files holding the data's JsonUtility text. Resources hold text
     /// assets, so the Resources variants read and write plain JSON as JsonSerializer does.
+    /// Saves are written to a temporary file first and only then moved over the target, so an
+    /// interrupted save leaves the previous file intact.
     /// </summary>
     public class BinarySerializer : ISerializer
     {
+        private const string TempFileSuffix = ".tmp";
+
         private readonly JsonSerializer resourcesSerializer = new JsonSerializer();
 
         public void Serialize<T>(string fullFilePath, T data)
         {
+            var tempFilePath = fullFilePath + TempFileSuffix;
+            var tempFileComplete = false;
             try
             {
-                using (var writer = new BinaryWriter(File.Create(fullFilePath)))
+                using (var writer = new BinaryWriter(File.Create(tempFilePath)))
                 {
                     writer.Write(JsonUtility.ToJson(data));
                 }
+
+                tempFileComplete = true;
+
+                if (File.Exists(fullFilePath))
+                {
+                    File.Delete(fullFilePath);
+                }
+
+                File.Move(tempFilePath, fullFilePath);
             }
             catch (Exception e)
             {
                 Debug.LogError("Failed to save data: " + e);
+
+                // Keep a complete temp file only when it is the sole copy of the data.
+                if (!tempFileComplete || File.Exists(fullFilePath))
+                {
+                    DeleteQuietly(tempFilePath);
+                }
             }
         }
 
@@ -39,11 +60,12 @@
 
         /// <summary>
         /// Returns false with result set to default when the file is missing or does not parse.
+        /// A missing file is first restored from a completed save that was not yet moved into place.
         /// </summary>
         public bool TryDeserialize<T>(string fullFilePath, out T result)
         {
             result = default;
-            if (!File.Exists(fullFilePath))
+            if (!File.Exists(fullFilePath) && !RestoreFromTempFile(fullFilePath))
             {
                 return false;
             }
@@ -74,5 +96,37 @@
         {
             return resourcesSerializer.DeserializeFromResources<T>(fileName);
         }
+
+        private static bool RestoreFromTempFile(string fullFilePath)
+        {
+            var tempFilePath = fullFilePath + TempFileSuffix;
+            if (!File.Exists(tempFilePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                File.Move(tempFilePath, fullFilePath);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Failed to restore data. Reason: " + e.Message);
+                return false;
+            }
+
+            return true;
+        }
+
+        private static void DeleteQuietly(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
